GetUrlByDataType is harder to read than what it does. Its two HQL queries each repeat the same steps for binding the data type, running the query and collecting strings. The lookup that produces the Url sits two conditions deep, so the simple "nothing found" outcome is easy to miss. Please simplify the method so the repeated query handling exists once and the two steps read straight down. This is purely a cleanup: the query texts, the choice of the first Id and first Url, the result when nothing matches and the public signature must all stay as they are.

GetUrlByDataType works in two steps. It first selects the Id of every Page with the given DataType. If there is at least one, it selects the Url of the pages with that same DataType, on condition that some page whose Pid is the first Id has an Id matching '%F06'. The first Url wins, and if either step comes back empty the method returns url as it was initialised. That logic is sound, and I want to keep all of it.

The awkwardness is in how it is written. Both queries bind dataType with the same SetString call, and both finish with Future<string>() followed by ToList<string>(). Only the HQL text and the extra idFields parameter really differ, but a reader has to compare two chains to see that. Anyone who alters how these string results are fetched has to remember both places, and nothing in the method says the two should stay alike.

The nesting adds to it. The second query lives entirely inside the check on fieldsSearchResult, and the assignment to url sits inside a further check on resultList. The empty first step is the simplest outcome of the method, yet it is expressed only by the absence of an else branch and a return well below. Turning that check around into an early return puts the outcome right under the comment that describes it, and lets the second step stand at the same level as the first.

For the repetition I want one small private method that takes a prepared IQuery and the data type, binds the parameter, runs the query and returns the list. Passing an IQuery rather than the HQL text matters because the second query needs idFields as well. The caller can bind that one before handing the query over, so the shared method needs no optional arguments and no knowledge of the second query. Parameters are bound by name, so it makes no difference that idFields is now set before dataType. It uses no instance state, so it can be static.

I considered folding both steps into a single HQL statement with a nested subquery, which would save a round trip. It would not be the same lookup, though. The present code takes only the first Id, while a plain subquery would consider children of every page with that DataType. Where several pages share a data type, that could yield a Url where today there is none. Neither query has an order by, so "first" is whatever order the database gives, and I leave that alone too.

I also considered replacing Future<string>() with a plain list call, since the result is enumerated at once. That looks harmless, but NHibernate can batch future queries, so the swap might alter when other pending ones on the session run. Whether anything relies on that still has to be checked, and it is a separate question from this cleanup. Keeping the call in one place at least makes it easy to revisit.

Two inputs show that the outcome holds. Take a data type "Order" that no page carries: today fieldsSearchResult.Count is 0, the whole block is skipped and url is returned untouched; afterwards the guard sees the same 0 and returns the same url, with only one query run in both cases. Now take "Report" with a first Id of "R1", a child page "R1F06" whose Pid is "R1", and a first Url of "report/list". Today the second query binds "R1" and "report/list" is returned; afterwards the same values are bound and the same string comes back. Without that child the second list is empty, and url again comes back unchanged.

One corner deserves care. If the first Url row holds null, calling ToString() on it throws a NullReferenceException today. Dropping that call as redundant on a string would quietly return null instead. That may be a better answer or a worse one, but it would be a change in behaviour, so I keep the call. The count check becomes the list's own Count property, which gives the same number as the extension method.

The public method keeps its name and signature, and the tests obtain this class through IPageDao, so callers have nothing to adapt. The header comment should mention the shared step. A useful test would pin down four cases: no page for the data type, a match without a suitable child, a match with one, and two pages sharing a data type where only the first Id's children count, with the expectation taken from the order the first query returns.

@@ -1,7 +1,8 @@
 /*
  * Filters pages by role and finds a URL for a data type, on top of the generic HibernateDao CRUD
  * for Page. GetConditioned adds a role join to the base criteria. GetUrlByDataType runs two HQL
- * queries on the current session, and the second query uses an Id taken from the first.
+ * queries on the current session, both run by ListForDataType, and the second query uses an Id
+ * taken from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,36 @@
             return criteria;
         }
 
+        // Binds :dataType on a query that selects a single string column, runs it and returns the
+        // rows. Any other parameter must already be set by the caller.
+        private static List<string> ListForDataType(IQuery query, string dataType)
+        {
+            return query.SetString("dataType", dataType).Future<string>().ToList<string>();
+        }
+
         public string GetUrlByDataType(string dataType)
         {
             ISession s = CurrentSession;
             string url = "";
             //优先步骤一：检索与dataType 对应的 fields,如果有fields 优先采用 fields 的设置。
-            IQuery query = s.CreateQuery("select Id from Page where DataType = :dataType")
-                .SetString("dataType",dataType);
+            List<string> fieldsSearchResult = ListForDataType(
+                s.CreateQuery("select Id from Page where DataType = :dataType"), dataType);
             // Only the first Id found is used below. When nothing matches, the method returns the
             // empty string.
-            List<string> fieldsSearchResult = query.Future<string>().ToList<string>();
-            if (fieldsSearchResult.Count > 0)
+            if (fieldsSearchResult.Count == 0)
             {
-                // The exists subquery does not depend on the outer row. It only checks that some
-                // page under the first Id has an Id ending in the fixed suffix. If one does, every
-                // Url for the data type qualifies and the first is taken.
-                IQuery queryFields = s.CreateQuery("select Url from Page where DataType = :dataType " +
-                    "and exists (select Id from Page where Pid = :idFields and Id like '%F06')")
-                    .SetString("dataType", dataType)
-                    .SetString("idFields", fieldsSearchResult.First());
-                List<string> resultList = queryFields.Future<string>().ToList<string>();
-                if (resultList.Count() > 0)
-                {
-                    url = resultList.First().ToString();
-                }
+                return url;
+            }
+            // The exists subquery does not depend on the outer row. It only checks that some
+            // page under the first Id has an Id ending in the fixed suffix. If one does, every
+            // Url for the data type qualifies and the first is taken.
+            IQuery queryFields = s.CreateQuery("select Url from Page where DataType = :dataType " +
+                "and exists (select Id from Page where Pid = :idFields and Id like '%F06')")
+                .SetString("idFields", fieldsSearchResult.First());
+            List<string> resultList = ListForDataType(queryFields, dataType);
+            if (resultList.Count > 0)
+            {
+                url = resultList.First().ToString();
             }
             return url;
 
